The probability blend trusts any pattern that has been seen at all. A suffix observed once counts as a certain 100% share and carries its full length weight. Thin evidence can then swing or decide a bet. Users want a configurable minimum number of observations before a pattern counts. The default must keep today's behaviour.

ComputeProbabilities walks the suffixes of the history, from length 1 up to MaxPatternLength. It takes every suffix whose count pair is not all zero. Each one adds its P and B shares, weighted only by its length. A six-result suffix seen a single time therefore gets weight 6 and a share of exactly 0 or 1. A short suffix seen dozens of times gets weight 1. The sample size behind a share never enters the blend, so sparse long patterns dominate.

I want a per-strategy minimum sample count. ComputeProbabilities is static and public, and DoubleProbabilityStrategy calls it with three arguments. So I add an optional trailing minSamples parameter defaulting to 1 rather than changing the signature. Both instance call sites, in the recalculation branch of CalculateBet and in UpdateProbabilities, pass a new public MinPatternSamples property that defaults to 1. The program can set it, for example from a rule control. I drop thin suffixes outright instead of scaling weights by count. That keeps the existing length weighting and the "shares add to 1 when anything matched" property intact.

With the default of 1, the new test value[0] + value[1] >= 1 is equivalent to the old "not both zero" check, because counts never go negative. Behaviour is therefore unchanged for every current caller. A value of 0 or below would otherwise admit all-zero entries and divide by zero. For that reason the threshold is clamped to at least 1. When no suffix meets the threshold, both results stay 0, and CalculateBet already treats equal shares as no bet. A test should pin the default equivalence, the clamp, and a case where the threshold removes a suffix.

Take counts where suffix "B" has 3 P/1 B and "PB" has 1 P/1 B, with history ending in "PB". Today P comes to (1·0.75 + 2·0.5)/3, about 0.583. With a minimum of 3, "PB" (2 samples) is skipped and P is 0.75, B 0.25. With a minimum of 5, nothing qualifies and both are 0.

@@ -30,6 +30,11 @@
     /// Until counts are built from a notice, recorded results are not counted.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Suffixes seen fewer times than this are left out of the blend; the default 1 keeps every
+    /// suffix that has any count.
+    /// </summary>
+    public int MinPatternSamples { get; set; } = 1;
 
     public override double GetPlayerProbability()
     {
@@ -57,7 +62,7 @@
             Dictionary<string, int[]> dictionary = new Dictionary<string, int[]>();
             string history = tableInfo.Road.Replace("T", "");
             BuildPatternCounts(history, ref dictionary);
-            ComputeProbabilities(history, dictionary, out doubleArray);
+            ComputeProbabilities(history, dictionary, out doubleArray, MinPatternSamples);
             if (!simulate)
                 probabilities = doubleArray;
         }
@@ -187,7 +192,7 @@
     {
         double[] doubleArray;
         lock (syncLock)
-            ComputeProbabilities(text.Replace("T", ""), patternCounts, out doubleArray);
+            ComputeProbabilities(text.Replace("T", ""), patternCounts, out doubleArray, MinPatternSamples);
         for (int i = 0; i < 2; i++)
             probabilities[i] = doubleArray[i];
     }
@@ -242,16 +247,19 @@
         }
     }
 
-    public static void ComputeProbabilities(string history, Dictionary<string, int[]> counts, out double[] result)
+    public static void ComputeProbabilities(string history, Dictionary<string, int[]> counts, out double[] result, int minSamples = 1)
     {
         int[] array = [0, 0];
         result = [0d, 0d];
-        // Each suffix of length 1 up to MaxPatternLength that has any count adds its P and B
-        // shares, weighted by its length.
+        // Below 1 an all-zero entry would be let in and divide by zero, so the limit never drops
+        // under 1.
+        int threshold = Math.Max(1, minSamples);
+        // Each suffix of length 1 up to MaxPatternLength seen at least threshold times adds its P
+        // and B shares, weighted by its length.
         for (int i = 1; i <= Math.Min(PatternProbabilityRule.MaxPatternLength, history.Length); i++)
         {
             string subs = history[^i..];
-            if (counts.TryGetValue(subs, out int[]? value) && (value[0] != 0 || value[1] != 0))
+            if (counts.TryGetValue(subs, out int[]? value) && value[0] + value[1] >= threshold)
             {
                 double num = value[0] + value[1];
                 for (int j = 0; j < 2; j++)
